The test browser should submit a page the way a real one would, but it misreads the state of some controls. A script or value that merely mentions disabled, checked or selected counts as that state. A greater-than sign inside a quoted attribute cuts an input short and loses its value. Disabled text areas are sent although the form is documented as leaving them out. An upload through a missing or disabled button goes ahead silently; it should fail as a click does. Page tests are only worth trusting if the posted form matches the rendered page.

The weakness is in how the browser reads tags. `Click` decides that a button is disabled with `input.Value.Contains("disabled")`, `Fields` takes a check box or radio button as on when the tag contains `checked`, and a select's choice is the first option whose tag contains `selected`. These are substring searches over the whole tag, so a script in `onclick`, an ID or a value satisfies them as well as the real attribute does. The select and input branches already look for `disabled` as an attribute, so the file has two answers to the same question.

A concrete case is a submit button rendered as `<input type="submit" name="ctl00$btnAdd" value="Add" onclick="this.disabled = true;" />`. It is enabled, yet `Click("btnAdd")` throws that the button is disabled. Once only real attributes count, the same tag is accepted and `ctl00$btnAdd=Add` is posted. Likewise, if `<option value="selected">` comes before `<option selected="selected" value="all">`, the form sends `selected` today and should send `all`.

The second cause is the pattern `<input[^>]*>`, which stops at the first greater-than sign even inside quotes. For `<input name="ctl00$txtName" type="text" value="a > b" />` the match ends right after `a >`, `Attribute` finds no closing quote and returns null, and the field is posted as an empty string. That is nasty in a test: saving an untouched form would wipe the field, and the page would get the blame. Anything after the cut, such as a `checked` attribute, is lost too. The option pattern already steps over quoted values, so I take its inner part as a shared constant, `InTag`, and use it for inputs, selects, options, text areas and buttons. With it the field goes out as `a > b`.

For the state itself I add `Has`, which empties every quoted value in a tag and then looks for the name after white space and before white space, an equals sign, a slash or the tag's end. I prefer this to calling `Attribute(tag, "checked") != null` everywhere, because `Attribute` needs a quoted value and would miss a bare `checked`, which the substring test accepts today. Switching to it alone would trade one misreading for another. A full HTML parser would also do, but it is a new dependency for a helper that needs only a few facts about each tag.

Text areas are the plain omission. The comment above `Fields` says that disabled controls are left out, and inputs and selects follow it, but the text area loop adds every one it finds. A browser does not submit a disabled text area, so a test could pass here on a value the page never receives in practice. The loop now checks the start tag first. For selects and text areas I capture the start tag separately from the content, so neither the name nor the state can be picked up from what lies inside.

`Upload` looks for its button with the same pattern as `Click` but never checks the result. With a misspelled ID the match is empty, the name becomes an empty string, and the page gets a file with no button pressed, which probably shows up much later as an unexplained assertion. Both methods now get the tag from one `Button` helper that throws the same two exceptions `Click` throws today, with the same messages. That makes `Upload` stricter, which I want: a user cannot press such a button either.

The rest should hold still. `Click` still reads the fields before it looks for the button, so a wrong field name is still the first complaint, and an image button still posts its `.x` and `.y`. A select with nothing marked still falls back to its first option. Page tests press buttons such as `btnRemove` while setting `chkGridview` to `on`, and the loop over `changes` that serves them still runs after the page's own values are gathered.

A test should pin down an enabled button whose script mentions `disabled`, an unchecked box whose script mentions `checked`, a text value holding a greater-than sign, and a disabled text area missing from the post. It should also upload through an unknown and a disabled button and expect `ArgumentException` and `InvalidOperationException`. I still have to check whether any existing page test leans on a disabled text area being sent; if one does, it describes something no browser would do.

@@ -99,11 +99,9 @@
         public Browser Click(string button, params string[] fields)
         {
             var form = Fields(fields);
-            Match input = Regex.Match(Html, "<input[^>]*name=\"([^\"]*\\$" + Regex.Escape(button) + ")\"[^>]*>");
-            if (!input.Success) throw new ArgumentException("no button " + button + " on " + Path);
-            if (input.Value.Contains("disabled")) throw new InvalidOperationException("button " + button + " is disabled on " + Path);
-            if (Attribute(input.Value, "type") == "image") { form[input.Groups[1].Value + ".x"] = "1"; form[input.Groups[1].Value + ".y"] = "1"; }
-            else form[input.Groups[1].Value] = Attribute(input.Value, "value");
+            string input = Button(button), name = Attribute(input, "name");
+            if (Attribute(input, "type") == "image") { form[name + ".x"] = "1"; form[name + ".y"] = "1"; }
+            else form[name] = Attribute(input, "value");
             return Post(form);
         }
 
@@ -126,8 +124,8 @@
         public Browser Upload(string button, string fileField, string fileName, string content, params string[] fields)
         {
             var form = Fields(fields);
-            Match input = Regex.Match(Html, "<input[^>]*name=\"([^\"]*\\$" + Regex.Escape(button) + ")\"[^>]*>");
-            form[input.Groups[1].Value] = Attribute(input.Value, "value");
+            string input = Button(button);
+            form[Attribute(input, "name")] = Attribute(input, "value");
             string boundary = "upload" + Guid.NewGuid().ToString("N"), part = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
             string body = string.Concat(form.Select(f => part + f.Key + "\"\r\n\r\n" + f.Value + "\r\n"))
                 + part + Names().First(n => n.EndsWith("$" + fileField)) + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n"
@@ -159,6 +157,25 @@
             return Regex.Matches(Html, "name=\"([^\"]+)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value));
         }
 
+        // One step inside a tag: a character, or a whole quoted value (which may hold a ">").
+        const string InTag = "(?:[^>\"]|\"[^\"]*\")";
+
+        // The tag of the button to press, by its ID (the end of its name); it must be there and enabled.
+        string Button(string id)
+        {
+            Match input = Regex.Match(Html, "<input" + InTag + "*?\\sname=\"[^\"]*\\$" + Regex.Escape(id) + "\"" + InTag + "*>");
+            if (!input.Success) throw new ArgumentException("no button " + id + " on " + Path);
+            if (Has(input.Value, "disabled")) throw new InvalidOperationException("button " + id + " is disabled on " + Path);
+            return input.Value;
+        }
+
+        // Whether a tag has an attribute such as checked, with or without a value; the same word
+        // within another attribute's value (a script, an ID) does not count.
+        static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "[\\s=/>]");
+        }
+
         static string Attribute(string tag, string name)
         {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
@@ -169,22 +186,27 @@
         Dictionary<string, string> Fields(string[] changes)
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            foreach (Match m in Regex.Matches(Html, "<input" + InTag + "*>"))
             {
                 string type = (Attribute(m.Value, "type") ?? "text").ToLower(), name = Attribute(m.Value, "name");
-                if (name == null || type == "submit" || type == "image" || type == "button" || type == "file" || Attribute(m.Value, "disabled") != null) continue;
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
+                if (name == null || type == "submit" || type == "image" || type == "button" || type == "file" || Has(m.Value, "disabled")) continue;
+                if ((type == "checkbox" || type == "radio") && !Has(m.Value, "checked")) continue;
                 form[name] = Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                if (Attribute(Regex.Match(m.Value, "<select[^>]*>").Value, "disabled") != null) continue;
-                var options = Regex.Matches(m.Groups[1].Value, "<option(?:[^>\"]|\"[^\"]*\")*>").Cast<Match>().Select(o => o.Value).ToList();
-                string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) form[Attribute(m.Value, "name")] = Attribute(chosen, "value");
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[Attribute(m.Value, "name")] = WebUtility.HtmlDecode(m.Groups[1].Value.TrimStart('\r', '\n'));
+            foreach (Match m in Regex.Matches(Html, "(<select" + InTag + "*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value;
+                if (Has(tag, "disabled")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "<option" + InTag + "*>").Cast<Match>().Select(o => o.Value).ToList();
+                string chosen = options.FirstOrDefault(o => Has(o, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null) form[Attribute(tag, "name")] = Attribute(chosen, "value");
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea" + InTag + "*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value;
+                if (Has(tag, "disabled")) continue;
+                form[Attribute(tag, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            }
             for (int i = 0; i < changes.Length; i += 2)
             {
                 string name = Names().FirstOrDefault(n => n == changes[i] || n.EndsWith("$" + changes[i]));
